The screen calculator can say whether a widget or window is in view, but it offers no way to nudge a partly off-screen one back onto the screen it is on. Callers need the nearest fully visible position, size unchanged, so users keep their chosen monitor.

IsWidgetInView takes a rectangle and answers with a bool. That tells a caller that a position is bad but gives it nothing better to use. The recorder view model checks IsWindowInView and has CenterOnPrimary as its recovery, which puts the window in the middle of the primary screen. That is heavy-handed for a window hanging a little over the edge of a second monitor. A smaller correction is missing: the closest position where the rectangle fits.

I want this as an extension method on IScreenCalculator, beside the interface. A new interface member would force ScreenCalculator, and any other implementation, to change at the same time. A default interface body depends on a language version and runtime I would have to confirm. The calculation needs only GetScreenWorkingArea, so it can sit on top of the contract. It returns a new rectangle instead of taking a ref, so a caller can compare the two positions. Math needs the System namespace imported. Existing calls are unaffected.

Take a working area of 0, 0, 1920 by 1040 and a 1024 by 768 window at 1500, 400. Today the interface can only judge that rectangle or centre it on the primary screen. With the new method, left becomes the smaller of 1500 and 896, and top the smaller of 400 and 272, so the window lands at 896, 272 with its size intact. A 1024 by 1200 window at 100, -50 is taller than the area: the upper limit for top is -160, and the outer Math.Max raises it to 0. The top edge therefore stays reachable and the overflow goes off the bottom. A rectangle already inside comes back with the same values.

The screen is picked from the top left corner, so a window whose corner is off every screen relies on what GetScreenWorkingArea returns there. It probably gives the nearest screen, but that still has to be checked, as does that the area and the rectangle use the same DPI units. Tests with a stubbed calculator should pin down overflow on each side, an oversized window, an untouched one, and an area whose left edge is not zero.

@@ -1,5 +1,6 @@
 namespace TalraLio.Client.Common.Infrastructure.Interfaces
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -69,4 +70,23 @@
         /// </summary>
         bool IsWidgetInView(Rectangle windowRectangle);
     }
+
+    /// <summary>
+    /// Window placement helpers built on <see cref="IScreenCalculator"/>.
+    /// </summary>
+    public static class ScreenCalculatorExtensions
+    {
+        /// <summary>
+        /// Returns the given rectangle moved just far enough to lie inside the working area of the
+        /// screen at its top left corner. Its size is kept, so a rectangle larger than the working
+        /// area is aligned to the left or top edge and overflows on the opposite side.
+        /// </summary>
+        public static Rectangle MoveIntoWorkingArea(this IScreenCalculator screenCalculator, Rectangle windowRectangle)
+        {
+            var workingArea = screenCalculator.GetScreenWorkingArea(windowRectangle.Location);
+            var left = Math.Max(workingArea.Left, Math.Min(windowRectangle.Left, workingArea.Right - windowRectangle.Width));
+            var top = Math.Max(workingArea.Top, Math.Min(windowRectangle.Top, workingArea.Bottom - windowRectangle.Height));
+            return new Rectangle(new Point(left, top), windowRectangle.Size);
+        }
+    }
 }
